The sound service can start music and crossfade from one track to another, but it cannot end it. A scene that wants silence has to turn the player's music volume down, which leaves the track running and alters a user setting. Please add a public StopBgm that fades the music out and then stops it, with the usual fade length by default or a duration given by the caller, where zero or less stops at once. It should work mid-crossfade and while time scale is zero, respect volume changes, and leave the next track at normal volume.

The service holds two music players in _bgmPlayers and one tween in _crossfade, and everything it does with them is about getting a track going. CrossfadeBGM finishes whatever fade is running, checks whether either player is active, and goes on from there. Nothing in that flow leads to silence, so a cutscene or a quiet menu has no proper way to ask for it.

The nearest thing a caller can do today is set BgmVolume to 0. OnBgmVolumeChanged then multiplies 0 by MaxBgmVolume and writes 0 to player 0. The track is inaudible but still playing, and the user's chosen volume has been overwritten to get there. The caller then has to remember the old value and put it back, and the music returns at whatever point it has reached. Volume and playback are separate questions, so I want a separate operation.

I give StopBgm two forms. The one without arguments uses CrossFadeDuration from the settings, so a stop takes its timing from the same place as a track change. The other takes a duration in seconds. A plain overload is clearer than a default argument here, because the default comes from loaded settings and cannot be a compile-time constant. Zero or less means an immediate stop, which I handle directly instead of creating a tween with no length.

I keep the fade-out in the existing _crossfade field. Two fades must never drive the same players together, and one field makes that easy to guarantee: whoever starts a new fade deals with the old one first. The Kill(true) at the top of CrossfadeBGM then also covers a track requested during a fade-out. It completes the fade, which stops both players, and the check that follows finds nothing playing, so the new track starts as it would from silence. The outgoing music is cut short in that case, which I accept, since the caller has already asked for it to go.

Stopping in the middle of a crossfade needs the opposite treatment. Completing that fade first would take the incoming track to its full level at the very moment somebody asks for quiet. So StopBgm kills the tween without completing it, reads the volume of each player as it stands, and scales both down together. Skipping the crossfade's completion is harmless, because both players end up stopped and it no longer matters which one was current.

Some numbers make this concrete. With BgmVolume at 0.5 and MaxBgmVolume at 0.8, the normal level is 0.4. A steady track that is stopped sits at 0.2 when the fade level is 0.5, reaches 0 at the end, and is then stopped. If the call arrives while the players are at 0.3 and 0.1, they are at 0.15 and 0.05 at the same halfway level, so the balance between the two tracks holds while the total falls. With the present code the only comparable request, a volume of 0, leaves player 0 silent and running.

The volume slider can move during a fade-out, and that needs care. OnBgmVolumeChanged writes the full level to player 0, so raising BgmVolume from 0.5 to 1 would lift a nearly silent track to 0.8 until the tween next writes to it. I add a flag that is true only while a stop is fading and return early from the handler when it is set. Crossfades never set it, so the handler treats them as it does now.

Ignoring the slider altogether would be wrong in the other direction, because a user who turns the music down expects it to get quieter. The fade therefore caps each player at the current normal level on every update. If BgmVolume drops to 0.1 halfway through the example, the cap is 0.08 and player 0 goes to 0.08 instead of 0.2. Raising the volume has no audible effect on the fade, which suits music that is on its way out.

A fade-out naturally leaves player 0 at volume 0, and that would be a trap. The next track starts on that player from silence, and nothing should depend on the user touching the slider to make it audible. The final step of the stop therefore puts player 0 back to the current normal level after both players are stopped. Since it reads the volume at that moment, a change made during the fade is picked up too. CrossfadeBGM already computes the same product for its target, so I move it into one small helper that both use; the value it yields there is the same.

Repeated calls need a defined meaning. With nothing playing, StopBgm returns and touches nothing. During a fade-out, a further call starts from the present level with its own duration, so the latest request wins, and a call with zero ends a slow fade immediately. The fade runs on unscaled time, because stopping music from a pause screen with time scale at zero is an obvious use.

Nothing existing changes its signature. The bootstrapper registers the service with new SoundService(), and that still compiles and means the same. One thing has to be checked: code that holds the service as ISoundService can only call StopBgm once the interface declares it, and it probably does not yet. That declaration belongs with the interface, and the class will already satisfy it when it arrives.

Tests should pin the end state first: after a fade both players are stopped and player 0 is at BgmVolume times MaxBgmVolume. Then I would cover a stop during a crossfade, checking that neither player gets louder, a volume change in each direction during the fade, a zero duration, a second call that shortens the first, and a new track requested mid-fade that starts at the normal level. A stop at time scale zero should also reach silence.

@@ -2,7 +2,8 @@
  * Plays background music and sound effects by name, using clip tables built from SoundSettings.
  * Init must run before any other call: it builds both name-to-clip dictionaries, creates two music
  * players and reads the saved volumes from PlayerPrefs. A music change crossfades between the two
- * players, and once a fade ends, index 0 holds the current track. Each effect gets its own new
+ * players, and once that fade ends, index 0 holds the current track. StopBgm fades the music out and
+ * leaves both players stopped, with player 0 ready for the next track. Each effect gets its own new
  * player object.
  */
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
 	ReactiveProperty<float> _bgmVolume, _sfxVolume;
 
 	AudioSource[] _bgmPlayers;
+	// The running music fade, if any: a crossfade between two tracks or a fade-out from StopBgm.
 	Tween _crossfade;
+	// True only while StopBgm is fading the music out.
+	bool _bgmStopping;
 	GameObject _sfxPrefab;
 
 	SoundSettings _soundSettings;
@@ -57,7 +61,8 @@
 
 	public void CrossfadeBGM(string name)
 	{
-		//A crossfade still running ends first, so its players are swapped once before the next one starts.
+		//A fade still running ends first: a crossfade swaps its players once before the next one starts,
+		//and a fade-out stops both players, so the new track starts from silence.
 		_crossfade?.Kill(true);
 		//If no music is playing, start playing the track on player1.
 		if (!_bgmPlayers[0].isPlaying && !_bgmPlayers[1].isPlaying)
@@ -67,8 +72,7 @@
 			return;
 		}
 
-		// The fade target is the user volume scaled by the settings cap.
-		float maxSound = BgmVolume.Value * _soundSettings.MaxBgmVolume;
+		float maxSound = GetMaxBgmVolume();
 		_bgmPlayers[0].volume = maxSound;
 		_bgmPlayers[1].volume = 0f;
 		_bgmPlayers[1].clip = _allBgmSounds[name];
@@ -93,6 +97,57 @@
         });
     }
 
+	// Fades the music out over the crossfade duration from the settings, then stops it.
+	public void StopBgm()
+	{
+		StopBgm(_soundSettings.CrossFadeDuration);
+	}
+
+	// Fades the music out over fadeDuration seconds, then stops it. Zero or less stops it at once.
+	// A call during a fade-out carries on from the current level with the new duration.
+	public void StopBgm(float fadeDuration)
+	{
+		if (!_bgmPlayers[0].isPlaying && !_bgmPlayers[1].isPlaying)
+			return;
+
+		// Not completed on purpose: ending a crossfade here would jump the new track to full volume.
+		_crossfade?.Kill();
+
+		if (fadeDuration <= 0f)
+		{
+			FinishStopBgm();
+			return;
+		}
+
+		_bgmStopping = true;
+		// Both players may be audible if a crossfade was running, so each fades from its own level.
+		float startVolume0 = _bgmPlayers[0].volume;
+		float startVolume1 = _bgmPlayers[1].volume;
+		_crossfade = DOTween.To(level =>
+		{
+			// The cap is read on every update, so turning the volume down still works during the fade.
+			float cap = GetMaxBgmVolume();
+			_bgmPlayers[0].volume = Mathf.Min(startVolume0 * level, cap);
+			_bgmPlayers[1].volume = Mathf.Min(startVolume1 * level, cap);
+		},
+		1f, 0f, fadeDuration).SetUpdate(true).OnComplete(FinishStopBgm);
+	}
+
+	void FinishStopBgm()
+	{
+		_bgmStopping = false;
+		foreach (AudioSource player in _bgmPlayers)
+			player.Stop();
+		// The next track starts on player 0 without setting a volume, so the normal level is put back here.
+		_bgmPlayers[0].volume = GetMaxBgmVolume();
+	}
+
+	// The normal music level: the user volume scaled by the settings cap.
+	float GetMaxBgmVolume()
+	{
+		return BgmVolume.Value * _soundSettings.MaxBgmVolume;
+	}
+
 	public void PlaySfx(string name)
 	{
 		if (!_allSfxSounds.ContainsKey(name))
@@ -107,6 +162,10 @@
 
 	void OnBgmVolumeChanged(float volume)
 	{
+		// A fade-out follows the volume by itself; setting player 0 here would make it loud again.
+		if (_bgmStopping)
+			return;
+
 		// Only player 0 changes here; during a crossfade the tween keeps setting both volumes from
 		// the maxSound it captured when it started.
 		_bgmPlayers[0].volume = volume * _soundSettings.MaxBgmVolume;
